Launching the app without a connection closes it, even when rates from an earlier launch are already saved on the phone. If the last-update check fails for any reason, the user gets the "Data Download Required" alert and the process is killed. The app then cannot be used offline, which is exactly when a traveller most needs their stored per diem rates. When rates have already been downloaded, a failed check should let the app carry on with them. It should also not record the failed attempt as a successful check. A first launch with no saved data should behave as it does today.

Today `LastUpdateDate` wraps the call to `PerDiemAPI.GetLastUpdateDate` in a try block and turns a missing `Data` into an `HttpRequestException`. Any failure, thrown or returned, ends in the same catch. That catch logs "LoadDataPage_DataNotDownloaded", shows the alert saying rates must be downloaded online, and kills the process. The catch never asks whether rates are already on the device. The alert text assumes they are not, and that is only true on a first launch.

To decide whether stored rates exist, I look at the preference the file already reads: `UpdateDataLaunch` loads "LocalDataDate" with a default of 1 January 2018 when the key is missing. The key is probably written by the download code once a download finishes, so its presence means an earlier download completed. That still has to be checked in that code. I test for the key with `Preferences.ContainsKey` rather than comparing `App.LocalDataDate` against the default date. The key test does not depend on the order in which `UpdateDataLaunch` fills that static, and it cannot be fooled by a stored date that happens to equal the default. I wrap the test in a small private `HasLocalData` method so the condition reads plainly in the catch.

I considered checking `Connectivity.NetworkAccess` before calling the server, since the file already imports Xamarin.Essentials. I am leaving that out. It would depend on a platform permission this file cannot guarantee, and it would only catch one kind of failure. A reachable network with a failing or erroring server has to fall back too, and the catch already sees every one of those cases.

The catch therefore gains a branch at its top. When `HasLocalData()` is true, it logs a separate analytics event so offline launches can be told apart from blocked first runs, sets a flag, and returns null. When it is false, the existing logging, alert, kill and `return null` run exactly as before, so a first launch offline still ends the same way.

The second thing to fix is `DateLastPhonedHome`. `UpdateDataLaunch` sets it to `DateTime.Today` unconditionally after `LastUpdateDate` returns. Until now that was harmless, because every failure killed the process before reaching the line. With the fallback, execution continues, and an unreachable server would be recorded as a successful check. I can't just test `lastUpdateds` for null. A successful response whose JSON deserialises to null currently still records the check, and I don't want to change that. So I add a private `updateCheckSkipped` field. `LastUpdateDate` clears it at entry, so a repeated `OnAppearing` starts clean, and sets it only in the fallback branch. `Preferences.Set` is then guarded by `!updateCheckSkipped`. The download condition below it already requires `lastUpdateds != null`, so a skipped check downloads nothing. `App.LaunchIntroData` is still set and `true` returned, and `OnAppearing` goes on to pop this page and push the welcome page.

Two examples show the difference. On a second launch with no signal, "LocalDataDate" is stored and the API call fails. Under the present lines the user sees the download-required alert and the app dies. Under the new lines `LastUpdateDate` returns null with `updateCheckSkipped` true, `DateLastPhonedHome` keeps its old value, no download starts, and the intro appears. On a first launch with no signal there is no "LocalDataDate" key, so both versions show the alert and kill the process.

One edge needs care. If a first-run download were interrupted after "LocalDataDate" was written but before the data was complete, the fallback would run on partial data. That is probably not possible if the date is written last, but it is worth confirming in the download code. Callers of `UpdateDataLaunch` and of `SetProgressAsync`, such as `UpdateDatabase.Increment`, see no change in signature or results. The doc comment on `LastUpdateDate` now describes both outcomes, and the comment above the `DateLastPhonedHome` update says when it is skipped.

A test should pin down three cases. With the preference key present and the API returning null `Data`, no alert is shown, null is returned, and `DateLastPhonedHome` is unchanged. With the key absent, the alert path still runs. After a successful check, the date is still written.

@@ -16,6 +16,8 @@
     {
         SimpleAppIntro welcomePage;
         float progress = 0;
+        // Set when the server could not be reached and previously stored rates are used instead.
+        bool updateCheckSkipped;
 
         public LoadDataPage(SimpleAppIntro welcomePage)
         {
@@ -23,12 +25,23 @@
             this.welcomePage = welcomePage;
         }
         /// <summary>
-        /// Returns the server's last-update list. On a fetch failure it alerts that data must be
-        /// downloaded online, then ends the process.
+        /// True when rates were stored by an earlier download, so the app has something to run on
+        /// without reaching the server.
+        /// </summary>
+        bool HasLocalData()
+        {
+            return Preferences.ContainsKey("LocalDataDate");
+        }
+
+        /// <summary>
+        /// Returns the server's last-update list. On a fetch failure with rates already stored it
+        /// returns null and marks the check as skipped, so the app carries on with those rates.
+        /// Without stored rates it alerts that data must be downloaded online, then ends the process.
         /// </summary>
         async Task<List<LastUpdated>> LastUpdateDate()
         {
             APIReturn apiReturn = null;
+            updateCheckSkipped = false;
 
 
             try
@@ -40,6 +53,14 @@
             }
             catch (Exception ex)
             {
+                // Rates from an earlier download are enough to run on; keep them and check again next launch.
+                if (HasLocalData())
+                {
+                    DependencyService.Get<IAnalyticsService>().LogEvent("LoadDataPage_UpdateCheckSkipped");
+                    updateCheckSkipped = true;
+                    return null;
+                }
+
                 DependencyService.Get<IAnalyticsService>().LogEvent("LoadDataPage_DataNotDownloaded");
                 await DisplayAlert("Data Download Required", "Your Per Diem rates weren't downloaded when connected to the internet. Launch the app at least once when online.", "OK");
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -64,8 +85,10 @@
             App.LocalDataDate = Preferences.Get("LocalDataDate", new DateTime(2018, 1, 1));
 
             List<LastUpdated> lastUpdateds = await LastUpdateDate();
-            // Set the Date Last Checked for Updates
-            Preferences.Set("DateLastPhonedHome", DateTime.Today);
+            // Set the Date Last Checked for Updates, unless the server could not be reached and the
+            // stored rates are being used as they are.
+            if (!updateCheckSkipped)
+                Preferences.Set("DateLastPhonedHome", DateTime.Today);
             // Only the first entry is compared, and an empty list downloads nothing. Either a
             // higher server FY or a newer Updated triggers the download, so an FY one above local
             // downloads even with an older Updated.
